Tools and windows built on the Roads and Highways extension have no way to learn that it has just been switched on or off. They can only read its State again and compare, so a control can go on looking usable after the extension is disabled. Code that holds the extension object should be told whenever its state really changes, with both the earlier and the new state. Requests that change nothing or are refused must stay silent. A listener that fails must not make the switch itself fail or keep other listeners from hearing about it.

The State setter is where the extension moves between enabled and disabled, and today the outcome ends up in one field, _enableState. The enabled branch finishes by assigning esriESEnabled, the disabled branch by assigning esriESDisabled, and in both cases the next statement is break. Nothing else is told. Whoever cares about the switch has to read State again at a moment of its own choosing.

That is awkward for this kind of object, because the party that sets the state is usually not the party that depends on it. Probably the host application sets it when a user ticks the extension on or off, while the commands and windows that rely on it sit elsewhere. I know that the program has an extension method that casts a found extension to RoadsAndHighwaysExtension, and a command with a property of type IRoadsAndHighwaysExtension. Both obtain the object, and neither route brings word of a change with it.

A plain .NET event on the class fits this best. I call it StateChanged and give it an argument object with PreviousState and NewState, since a listener that opens or closes something wants to know which way the switch went. Passing only EventArgs.Empty would push each listener back to remembering the last value it saw, which is the very bookkeeping I want to spare it.

I considered putting the event on IRoadsAndHighwaysExtension too, so that code holding only the interface could subscribe. That interface is declared elsewhere and is probably visible to COM, where a new member is a compatibility matter of its own. Keeping the event on the class leaves that contract alone, and code that casts to the class can subscribe straight away. Code that holds the interface would need the cast. For the same reason I mark the argument class ComVisible(false): it serves managed listeners and has no business in a type library.

The two assignments should share one path, so I route both through a private method, ChangeState. It remembers the old value, stores the new one and then announces the change. Storing first matters: a listener that reads State inside its handler gets the same value that NewState carries. The licence calls stay exactly where they are, ahead of that step, so by the time anyone is notified the request has already been settled.

Not every assignment that reaches the switch is a change. The guard at the top returns when the state is set and the incoming value equals it, which covers enabling twice or disabling twice. It does not cover the unset value arriving while the extension is already Disabled: the two differ, so the switch runs, and the unset value shares its case with esriESDisabled. The field then goes from Disabled to Disabled. ChangeState therefore compares old and new itself and stays quiet when they match.

Take a fresh extension whose state is unset, and assign esriESDisabled. Under the present lines the licence is returned, the field becomes esriESDisabled, and that is all. Under the new lines the same happens, and then StateChanged is raised with PreviousState equal to the unset value and NewState equal to esriESDisabled. I count this first assignment as a change because State does read differently afterwards. A listener that does not care can look at PreviousState.

Next, assign esriESEnabled and suppose the licence is granted. Today the field silently becomes esriESEnabled; with the event, listeners receive esriESDisabled as the previous state and esriESEnabled as the new one. Assigning esriESEnabled once more returns at the guard and raises nothing. If the licence had been refused instead, the COMException leaves the setter before the state is stored, so no one hears of an enable that never took place. A value such as esriESUnavailable matches neither case and stays silent as well.

Listener failures need some thought. The setter already uses an exception to tell its caller that enabling was refused. If a handler's exception escaped through the same setter, the caller could take it for a refusal although the state is already esriESEnabled. Raising the event with one ordinary call would also stop at the first handler that throws and skip the rest. So I walk the invocation list, call each handler in its own try block, and write any failure to the existing Logger as an error. The failure is not lost, but it does not disguise itself as the outcome of the switch.

A handler may itself assign State. Because the field is already stored when handlers run, the nested assignment works from a correct value and raises its own event. Handlers later in the list then see the inner notice before the outer one, so anyone who needs the final truth should read State and not rely on the order of notices. I accept that, since queueing notices would be a lot of machinery for a rare case. I add no locking either: the setter has none around its field, and the host probably drives extensions from its main thread.

Existing callers are not affected in what they pass or get. With no subscriber, ChangeState stores the value and returns, so State reads as it did before and the setter throws where it threw before. The two comments in the setter that explain which assignments have no effect should also say that nothing is announced, because a reader will look there first. One thing to check is whether AdvancedLrsExtension already has a member called StateChanged; if it does, the compiler will warn about hiding and the name deserves another look.

A test should subscribe a recorder and pin the sequence: unset to Disabled gives one notice, Disabled to Enabled gives one with the right pair of values, and repeating Enabled gives none. It should assign the unset value while Disabled and expect silence, and expect silence too when enabling throws. Finally, with one throwing handler registered ahead of a recording one, the setter should complete, State should hold the new value, and the recorder should still be called. The enabling cases need a licence to be obtainable, so they probably belong in an integration run.

@@ -19,6 +19,30 @@
 namespace ESRI.Solutions.RoadsAndHighways.UI.Extension
 {
     /// <summary>
+    /// Describes a change of the extension state from one value to another.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ExtensionStateChangedEventArgs : EventArgs
+    {
+        public ExtensionStateChangedEventArgs(esriExtensionState previousState, esriExtensionState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// State before the change. It is the unset default value when the state is assigned for
+        /// the first time.
+        /// </summary>
+        public esriExtensionState PreviousState { get; private set; }
+
+        /// <summary>
+        /// State after the change.
+        /// </summary>
+        public esriExtensionState NewState { get; private set; }
+    }
+
+    /// <summary>
     /// This class implements IExtension to create an extension in ArcGIS.
     /// </summary>
     [ComVisible(true)]
@@ -114,7 +138,8 @@
             {
                 // Skips repeated requests: setting Enabled while already Enabled does not ask for
                 // a second license. The unset default state never short-circuits, so the first
-                // assignment always goes through the switch.
+                // assignment always goes through the switch. Nothing is announced for a repeated
+                // request, because the state does not change.
                 if (_enableState != default(esriExtensionState) && value == _enableState) return;
 
                 switch (value)
@@ -139,23 +164,59 @@
                             throw new COMException(string.Format(Resources.LicenseNotAvailable, Name));
                         }
 
-                        _enableState = esriExtensionState.esriESEnabled;
+                        ChangeState(esriExtensionState.esriESEnabled);
 
                         break;
 
                     // An unset state is handled like Disabled: the license is returned and the
                     // state becomes Disabled. Values that match neither case, such as Unavailable,
-                    // leave the state untouched.
+                    // leave the state untouched and announce nothing.
                     case default(esriExtensionState):
                     case esriExtensionState.esriESDisabled:
                         Logger.Debug("Returning license for " + Name + " extension...");
                         LicenseManager.ReturnExtensionLicense();
-                        _enableState = esriExtensionState.esriESDisabled;
+                        ChangeState(esriExtensionState.esriESDisabled);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Raised after the extension state has changed. State already returns the new value when
+        /// the handlers run. Requests that are refused or change nothing do not raise it.
+        /// </summary>
+        public event EventHandler<ExtensionStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Stores the new state and announces it to the StateChanged handlers.
+        /// </summary>
+        private void ChangeState(esriExtensionState newState)
+        {
+            var previousState = _enableState;
+            _enableState = newState;
+
+            // Assigning the unset value to a disabled extension ends up here without a change.
+            if (previousState == newState) return;
+
+            var handlers = StateChanged;
+            if (handlers == null) return;
+
+            var args = new ExtensionStateChangedEventArgs(previousState, newState);
+            foreach (EventHandler<ExtensionStateChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception exception)
+                {
+                    // The state has already changed, so a failing handler must not look like a
+                    // refused request to the caller, nor keep the other handlers from running.
+                    Logger.Error("State change handler of " + Name + " extension failed: " + exception);
+                }
+            }
+        }
+
         public string Description
         {
             get { return PublicConstants.ExtensionDescription; }
